A field description can list some subfields that occur once and then a group that repeats, with the '*' on a later name, as in "CODE!*YVAL!XVAL". Today only a '*' at the very start of the array descriptor is understood. Such a field is taken as not repeating, the asterisk ends up in a subfield name, and only its first occurrence is read correctly. Please support this layout: correct names, a count of the repeating group (zero if it is absent), correct value positions, and a way for callers to tell which subfields repeat. Fields that repeat as a whole, or not at all, must read as before.

The array descriptor is a list of names separated by '!', and buildSubfields looks for the repetition marker in one place only, the first character of the whole list. If it is there, FRepeating becomes true and the character is dropped. Every name after that is taken literally, so in "CODE!*YVAL!XVAL" the second subfield is called "*YVAL", a lookup for "YVAL" cannot match it, and the field counts as not repeating.

The consequence goes further than a bad name. GetRepeatCount answers 1 at once for a field that does not repeat, however many groups the data holds. Even if a caller sets IsRepeating itself, the arithmetic is wrong, because FixedWidth is the sum of all subfield widths and both the count and the jump in GetSubfieldData treat that sum as the stride from one occurrence to the next.

Some numbers make this concrete. Take "CODE!*YVAL!XVAL" with the format "(I(1),2I(4))", so the widths are presumably 1, 4 and 4, and a field holding three groups: 1 + 24 bytes plus the terminator, 26 in all. Today the count is 1. With IsRepeating forced on it would be 26 / 9, which is 2. Asking for XVAL at index 2 jumps to 18 and then passes CODE and the first coordinate, landing at 23, while the value really starts at 21.

What the definition lacks is the position where the repetition begins. I record it as an index, FRepeatStart, exposed as RepeatStart. It is 0 when the whole list repeats and also when nothing does, which lets every existing path fall out of the general one unchanged. Callers need it too: IsRepeating alone no longer says whether a particular subfield may be asked for more than once.

I considered a flag on each subfield definition instead, but the group always runs to the end of the list, so one index carries the same information and keeps the knowledge in the field definition, where the marker is parsed. Splitting the field into two definitions is worse, since the record holds it as one field under one tag.

In buildSubfields the marker check moves inside the loop over names, and the first name that begins with '*' opens the group. A list starting with '*' goes through the same check with no subfields collected yet, so it gets index 0 and the same names as now. I read one group only. A second '*' stays in its name, which is what already happens to any asterisk after the leading one, and I would rather leave nesting alone than half support it.

A lone '*' at the end of a list, as in "A!*", needs care. Left alone it would put the start of the group past the last subfield, and the variable-width count would then spin forever over an empty group. A marker with nothing after it therefore opens no group: index and flag are reset, and the field has the single subfield A. Today that descriptor produces a second subfield named "*", so this is a small visible difference, but not one I expect anybody to want kept.

The widths follow from the index. FixedWidth keeps its value, the sum of every subfield taken once, and only its comment needs rewording, because "one occurrence" is now ambiguous. Beside it applyFormats sums the widths before the group into FLeadingWidth, and OccurrenceWidth is the difference. As soon as one subfield has no width both sums go to 0, just as the single sum does today. With fixed widths the group always has at least one subfield of nonzero width, so dividing by OccurrenceWidth is safe.

For the count, a field without leading subfields still uses FSize / FDefn.FixedWidth. With leading subfields I subtract their width and the one terminator byte before dividing: (26 - 1 - 1) / 8 gives 3. Taking the terminator out matters for a group one byte wide, where it would otherwise count as another occurrence. I could apply the same correction to fields that repeat as a whole, but that changes results existing callers get, so it does not belong here.

The variable-width count walks the data. The first pass must cover all subfields and each later pass only the group, so the loop starts at 0 while repeat is 1 and at RepeatStart afterwards. With "CODE!*NAME", the format "(I(1),A)" and the data 1, ab, unit terminator, cd, field terminator, the size is 7. The first pass ends at offset 4, the second at 7 if the length includes the closing terminator, as it probably does, and the count is 2. Today the answer for that field is 1.

A group that does not occur at all is legitimate once something precedes it, and this is the case most easily missed. The existing end test, offset > size - 2, already expresses that only the terminator is left, so I apply it at the start of a group as well, through a small helper, noMoreGroups, shared by both methods. With CODE alone in the first example the field is 2 bytes: the count goes from 1 to 0, and YVAL at index 0 gives -1 where it now gives the position of the terminator with one byte left. The helper is always false when RepeatStart is 0.

I deliberately test only at the group start and not at every subfield. An empty variable-width value at the end of the last group sits exactly on the terminator and is still a real value, so testing each subfield would wrongly turn it into -1.

GetSubfieldData then needs only the right jump and the right starting subfield. For fixed widths it goes to LeadingWidth + OccurrenceWidth * _index and begins at RepeatStart; for XVAL at index 2 that is 17, plus 4 for YVAL, which gives 21 with 5 bytes left. Otherwise it walks, and every pass after the first begins at RepeatStart. A leading subfield asked for at an index above 0 is never met, so the answer is -1, which is what the documentation promises for a value that does not exist. With RepeatStart at 0 the jump reduces to FixedWidth * _index and all passes start at 0, as they do now.

Callers notice three things for the mixed layout: the name loses its asterisk, IsRepeating is true, and the count may be 0. The S-57 reader tests IsRepeating on a definition, and whether it relies on all the subfields repeating there still has to be checked, though its files probably do not use the mixed layout. Tests should pin the 26-byte field with its count of 3 and offset 21, the same field with no group, the variable-width example, a one-byte group, a leading subfield at index 1, "A!*", and a plain "*YVAL!XVAL" whose names, count and offsets stay as they are.

@@ -19,7 +19,9 @@
 		private string FArrayDescr = "" ;
 		private string FFormatControls = "" ;
 		private bool FRepeating ;
+		private int FRepeatStart ;
 		private int FFixedWidth ;
+		private int FLeadingWidth ;
 		private char FDataStructCode = '0' ;
 		private readonly List<DRAROVEL_DDFSubfieldDefn> FSubfields = new List<DRAROVEL_DDFSubfieldDefn>() ;
 
@@ -55,8 +57,8 @@
 		}
 
 		/// <summary>
-		///   Width of one occurrence of the subfields when all of them have a fixed width,
-		///   otherwise 0.
+		///   Width of all the subfields, each taken once, when all of them have a fixed width,
+		///   otherwise 0. See OccurrenceWidth for the width of the part that repeats.
 		/// </summary>
 		public int FixedWidth
 		{
@@ -64,12 +66,41 @@
 		}
 
 		/// <summary>
-		///   True when the subfields repeat within the field.
+		///   True when the subfields, or the group of them that starts at RepeatStart, repeat
+		///   within the field.
 		/// </summary>
 		public bool IsRepeating
 		{
 			get { return FRepeating ; }
 			set { FRepeating = value ; }
+		}
+
+		/// <summary>
+		///   Index of the first subfield of the repeating group. The subfields before it occur
+		///   once, at the start of the field. It is 0 when all the subfields repeat together and
+		///   when the field does not repeat.
+		/// </summary>
+		public int RepeatStart
+		{
+			get { return FRepeatStart ; }
+		}
+
+		/// <summary>
+		///   Width of the subfields before the repeating group when all the subfields of the
+		///   field have a fixed width, otherwise 0.
+		/// </summary>
+		public int LeadingWidth
+		{
+			get { return FLeadingWidth ; }
+		}
+
+		/// <summary>
+		///   Width of one occurrence of the repeating group when all the subfields of the field
+		///   have a fixed width, otherwise 0.
+		/// </summary>
+		public int OccurrenceWidth
+		{
+			get { return FFixedWidth - FLeadingWidth ; }
 		}
 
 		/// <summary>
@@ -139,27 +170,37 @@
 		}
 
 		/// <summary>
-		///   Subfields from the array descriptor: names separated by '!', a leading '*' marks
-		///   repeating subfields.
+		///   Subfields from the array descriptor: names separated by '!'. The first name with a
+		///   leading '*' starts the repeating group, which runs to the last subfield; the
+		///   subfields before it occur once.
 		/// </summary>
 		private void buildSubfields()
 		{
-			string list = FArrayDescr ;
-
-			if ( ( list.Length > 0 ) && ( list[0] == '*' ) )
-			{
-				FRepeating = true ;
-				list = list.Substring( 1 ) ;
-			}
-
-			foreach ( string name in list.Split( '!' ) )
-			{
+			foreach ( string item in FArrayDescr.Split( '!' ) )
+			{
+				string name = item ;
+
+				// Only one group is read: a '*' after the first one stays in its name.
+				if ( !FRepeating && ( name.Length > 0 ) && ( name[0] == '*' ) )
+				{
+					FRepeating = true ;
+					FRepeatStart = FSubfields.Count ;
+					name = name.Substring( 1 ) ;
+				}
+
 				if ( name.Length == 0 )
 					continue ;
 				var sf = new DRAROVEL_DDFSubfieldDefn( FModule ) ;
 				sf.SetName( name ) ;
 				FSubfields.Add( sf ) ;
 			}
+
+			// A '*' after the last subfield, with no name behind it, opens no group.
+			if ( ( FRepeatStart > 0 ) && ( FRepeatStart == FSubfields.Count ) )
+			{
+				FRepeatStart = 0 ;
+				FRepeating = false ;
+			}
 		}
 
 		/// <summary>
@@ -194,16 +235,21 @@
 			if ( item < FSubfields.Count )
 				return false ;
 
-			// Fixed width only when every subfield has a width.
+			// Fixed widths only when every subfield has a width.
 			FFixedWidth = 0 ;
-			foreach ( var sf in FSubfields )
-			{
-				if ( sf.Width == 0 )
+			FLeadingWidth = 0 ;
+			for ( int i = 0 ; i < FSubfields.Count ; i++ )
+			{
+				int width = FSubfields[i].Width ;
+				if ( width == 0 )
 				{
 					FFixedWidth = 0 ;
+					FLeadingWidth = 0 ;
 					break ;
 				}
-				FFixedWidth += sf.Width ;
+				FFixedWidth += width ;
+				if ( i < FRepeatStart )
+					FLeadingWidth += width ;
 			}
 
 			return true ;
@@ -337,7 +383,18 @@
 		}
 
 		/// <summary>
-		///   How many times the subfields occur in the field of the record _record.
+		///   True when _subfield is the first one of a repeating group that follows other
+		///   subfields and nothing but the field terminator is left at _offset.
+		/// </summary>
+		private bool noMoreGroups( int _subfield, int _offset, int _size )
+		{
+			int start = FDefn.RepeatStart ;
+			return ( start > 0 ) && ( _subfield == start ) && ( _offset > _size - 2 ) ;
+		}
+
+		/// <summary>
+		///   How many times the subfields occur in the field of the record _record. When only a
+		///   group of them repeats, the occurrences of that group, which can be 0.
 		/// </summary>
 		public int GetRepeatCount( DRAROVEL_DDFRecord _record )
 		{
@@ -345,7 +402,14 @@
 				return 1 ;
 
 			if ( FDefn.FixedWidth > 0 )
-				return FSize / FDefn.FixedWidth ;
+			{
+				if ( FDefn.RepeatStart == 0 )
+					return FSize / FDefn.FixedWidth ;
+
+				// The field terminator must not count as a group of one byte.
+				int groupBytes = FSize - 1 - FDefn.LeadingWidth ;
+				return LorlaRel.RTL.__Global.Max( 0, groupBytes / FDefn.OccurrenceWidth ) ;
+			}
 
 			byte[] data = fieldData( _record ) ;
 			int size = data.Length ;
@@ -354,8 +418,12 @@
 
 			while ( true )
 			{
-				for ( int i = 0 ; i < FDefn.SubfieldCount ; i++ )
-				{
+				// The subfields before the repeating group are passed only once.
+				for ( int i = ( repeat == 1 ) ? 0 : FDefn.RepeatStart ; i < FDefn.SubfieldCount ; i++ )
+				{
+					if ( noMoreGroups( i, offset, size ) )
+						return repeat - 1 ;
+
 					DRAROVEL_DDFSubfieldDefn sf = FDefn.GetSubfield( i ) ;
 					int consumed = 0 ;
 					if ( sf.Width > size - offset )
@@ -391,16 +459,22 @@
 			int size = data.Length ;
 			int offset = 0 ;
 
+			int first = 0 ;
+
 			if ( ( _index > 0 ) && ( FDefn.FixedWidth > 0 ) )
 			{
-				offset = FDefn.FixedWidth * _index ;
+				offset = FDefn.LeadingWidth + FDefn.OccurrenceWidth * _index ;
+				first = FDefn.RepeatStart ;
 				_index = 0 ;
 			}
 
 			while ( _index >= 0 )
 			{
-				for ( int i = 0 ; i < FDefn.SubfieldCount ; i++ )
-				{
+				for ( int i = first ; i < FDefn.SubfieldCount ; i++ )
+				{
+					if ( noMoreGroups( i, offset, size ) )
+						return -1 ;
+
 					DRAROVEL_DDFSubfieldDefn sf = FDefn.GetSubfield( i ) ;
 					if ( ( sf == _sf ) && ( _index == 0 ) )
 					{
@@ -415,6 +489,8 @@
 						consumed = LorlaRel.RTL.__Global.Max( 1, sf.Width ) ;
 					offset += consumed ;
 				}
+				// Only the repeating group occurs again.
+				first = FDefn.RepeatStart ;
 				_index-- ;
 			}
 
